F10 only steps forward through the mod bosses. If you press it once too often, you have to go through the rest of the list and past "random" to get back to the boss you wanted. The on-screen note gives only the boss's name, so you cannot tell how far along the list you are.

Shift+F10 should step to the previous choice, with the same wrap-around through random. When a boss is forced, the note should also show its position out of the total. The load banner should mention the new key. Plain F10 should keep its present order.

GameTick reacts to KeyCode.F10 by calling CycleBoss, and CycleBoss can only move one way: it sets s_bossPick to (s_bossPick + 1) % (built.Count + 1). State 0 means random, and every other value n selects built[n - 1]. The cycle is complete, so every boss is reachable, but an overshoot is expensive. The cost grows with the number of built bosses, because the only way back is the long way round.

With three built bosses, suppose s_bossPick is 2 and the player wanted boss 1. Under the present lines the next presses give 3, 0 and 1, so it takes three presses to undo one. With a backward step, Shift+F10 computes (2 - 1 + 4) % 4, which is 1, so a single press is enough. From random, Shift+F10 computes (0 - 1 + 4) % 4, which is 3, and lands directly on the last boss.

I give CycleBoss a step parameter, and GameTick passes 1 or -1 depending on whether either Shift key is held. A separate method for going back would have to repeat the empty-list check, the assignment to BossFactory.Forced and the note, and those copies could drift apart. A second function key would also work, but it would take another key that the game or another mod may already use. Shift as a reversing modifier is a common convention and keeps the feature on one key. The one behaviour this takes away is that F10 with Shift held moves forward today, because the present check ignores modifiers. That is the intended difference.

The arithmetic needs some care, because the % operator in C# keeps the sign of its left operand. A plain (s_bossPick - 1) % states would give -1 from state 0, and built[s_bossPick - 1] would then throw. Adding states before the modulo keeps the sum non-negative, since s_bossPick is never below 0 and step is never below -1. For step 1 the extra states term vanishes under the modulo, so plain F10 yields exactly the sequence it yields today.

The existing comment also promises that an old index comes back into range if the list shrinks, and that must hold in both directions. Say s_bossPick is 5 and only two bosses remain, so there are three states. Forward gives (5 + 1 + 3) % 3, which is 0, the same as the present (5 + 1) % 3. Backward gives (5 - 1 + 3) % 3, which is 1, a valid choice. With an empty list the method still returns before any of this, so neither key does anything. With one built boss there are only two states, and both directions simply toggle between them.

Being able to go both ways helps more if the player knows where they are. The note today is "Next boss: " followed by either "random" or the display name. I append the position and total when a boss is forced, so the second of three bosses ends in " (2/3)". Random is not an entry in the list, so its note stays "Next boss: random". The same string goes to Log.LogInfo, so the log line gains the position as well, which I think is harmless and mildly useful.

The banner is where the player learns about F10, so its hint has to name Shift+F10 too, or the feature stays hidden. It remains behind the same s_started and AnyModBoss() condition. The header comment and the comment on s_bossPick should also describe the new behaviour, the latter because its value is now something the player reads. ContentSetup relies on Plugin.VERSION, Plugin.ModDir and Plugin.I, none of which this touches, and CycleBoss is private, so its new parameter cannot affect another class.

A test would have to drive the stepping with a known list. With three bosses it should pin the forward order 1, 2, 3, 0 and the backward order 3, 2, 1, 0, both from random. It should also check that a forward step followed by a backward step returns to the starting state, and that an index left over from a longer list lands in range in either direction. In the game itself, both the left and the right Shift key are worth trying, along with the note text for a forced boss and for random.

@@ -2,8 +2,9 @@
  * Boots the content pack under BepInEx. Awake registers with the core and hands over OnGameReady,
  * which applies the patches, sets the sheet scales, installs the content and then sets s_started.
  * Before that flag is set, Update only counts down the banner timer. After it, each frame checks
- * F10, which cycles a forced boss choice through BossFactory. OnGUI stacks a fading load banner,
- * the latest boss note and an optional test line down the screen.
+ * F10, which cycles a forced boss choice through BossFactory; holding Shift cycles it the other
+ * way. OnGUI stacks a fading load banner, the latest boss note and an optional test line down the
+ * screen.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -30,7 +31,8 @@
         private static bool s_started;
         private static FurtherMod s_mod;
 
-        private static int s_bossPick;     // 0 = random; see CycleBoss
+        // 0 = random, otherwise the 1-based position in BossFactory.Built; see CycleBoss
+        private static int s_bossPick;
         /// <summary>
         /// The text and remaining seconds of the on-screen note. CycleBoss sets both, so each F10
         /// press restarts a four-second display.
@@ -82,21 +84,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GameTick()
         {
-            if (Input.GetKeyDown(KeyCode.F10)) CycleBoss();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void CycleBoss()
+            if (!Input.GetKeyDown(KeyCode.F10)) return;
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            CycleBoss(back ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves the forced boss choice by step, which is 1 for the next state or -1 for the
+        /// previous one, and puts the result in the on-screen note.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CycleBoss(int step)
         {
             List<Boss> built = BossFactory.Built;
             if (built.Count == 0) return;
-            // Steps through Count + 1 states, where 0 means random. With 3 built bosses, presses
-            // give 1, 2, 3, 0, 1 and so on. If the list shrinks, the modulo also brings an old
-            // index back into range.
-            s_bossPick = (s_bossPick + 1) % (built.Count + 1);
+            // Steps through Count + 1 states, where 0 means random. With 3 built bosses, F10 gives
+            // 1, 2, 3, 0, 1 and so on, and Shift+F10 gives 3, 2, 1, 0, 3 and so on. Adding states
+            // first keeps the sum from going negative when stepping back from 0. If the list
+            // shrinks, the modulo also brings an old index back into range.
+            int states = built.Count + 1;
+            s_bossPick = (s_bossPick + step + states) % states;
             BossFactory.Forced = s_bossPick == 0 ? null : built[s_bossPick - 1];
+            // Random is not an entry in the list, so only a forced boss shows a position.
             s_note = "Next boss: " + (BossFactory.Forced == null
-                ? "random" : BossFactory.Forced.GetDisplayName());
+                ? "random"
+                : BossFactory.Forced.GetDisplayName()
+                    + " (" + s_bossPick + "/" + built.Count + ")");
             s_noteTime = 4f;
             Log.LogInfo(s_note);
         }
@@ -121,7 +134,8 @@
                 GUI.color = new Color(1f, 0.85f, 0.4f, Mathf.Clamp01(m_bannerTimer));
                 y = Line("Crawl: Further " + VERSION + " loaded: "
                     + (s_started ? StatusText() : "starting")
-                    + (s_started && AnyModBoss() ? "  (F10: force a mod boss)" : ""), y, w);
+                    + (s_started && AnyModBoss()
+                        ? "  (F10: force a mod boss, Shift+F10: previous)" : ""), y, w);
             }
             if (note)
             {
